Camera controls that respond to something being held (keyboard, gamepad sticks, gamepad arrows) move the view by a fixed amount every frame. Panning, rotating and zooming therefore run about twice as fast at 120 frames per second as at 60, and half as fast at 30.

Make held controls feel the same at any ordinary frame rate. Players at 60 should notice no difference, the existing speed settings should keep their meaning, and the controls should still work while game time is paused. A long stall must not fling the camera. Mouse, touch and double-tap behaviour should stay as it is.

The camera has two kinds of input and treats them alike. A pointer delta is a distance: it says how far the finger or mouse has travelled since the last frame. A held key or a tilted stick is a rate: it says that the player wants motion to continue. The present code adds both straight to the camera state once per Update, which is right for the first kind and wrong for the second.

Zoom shows it most plainly. With Zoom_By_Keyboard on and Invert_Zoom off, holding ZoomIn_key runs Zoom-=1625*Zoom_speed on every frame. Nothing in that expression knows how long the frame lasted. The arrow and stick branches have the same shape, so every held zoom source speeds up and slows down with the renderer.

Take Zoom_speed as 0.0001, so that the key is worth 0.1625 per frame. Over one second of holding, that is 4.875 at 30 frames per second, 9.75 at 60 and 23.4 at 144. The player has changed nothing, yet the faster machine zooms almost five times as far as the slow one. No single Zoom_speed can be right for both.

Panning and rotation have the same fault in a different form. Keyboard panning fills tmpX and tmpY, gamepad panning fills Stick_R_Gamepad_X and Stick_R_Gamepad_Y, and the rotation section uses a pair of the same name. Each pair is then multiplied by Pan_Speed or Rot_Speed and added to the camera state, again with no frame time involved.

The obvious cure is to multiply by the frame time alone, but that would silently redefine the speed settings. At 60 frames per second the factor is about 0.0167, so every configured speed would have to go up sixty times to feel as it does now. Those values are probably set per camera in scenes, and I do not want to force a retune. I scale by frame time times a reference of 60 instead. The factor is then 1 at 60 frames per second, 2 at 30 and 0.5 at 120, and a speed setting still means an amount per frame at the reference rate.

With the same zoom key and the same Zoom_speed, the new arithmetic gives 0.325 per frame at 30, which comes to 9.75 after a second. At 144 the factor is about 0.417, the step is about 0.0677, and a second again comes to 9.75. At 60 the step is still 0.1625. A half-tilted left stick behaves likewise: with Zoom_speed at 0.001 and no inversion, 0.5*208 gives 0.104 per frame today, so 3.12 per second at 30 and 12.48 at 120. Afterwards both come to 6.24.

The choice of clock matters. Time.deltaTime is zero when the time scale is zero, so using it would freeze held controls in a paused game. Today they keep working there, because they ignore time altogether. Time.unscaledDeltaTime keeps that ability and also stops slow motion from slowing the player's own camera handling. The shake and hand-held effects are a separate matter, since they belong to the game world, and I leave their timing alone.

Scaling by real time brings one new hazard. A two-second stall during loading would give a factor of 120, and a key held through it would throw the view a long way in one frame. Today such a frame is worth one ordinary step. I therefore limit the frame time used for this purpose to a tenth of a second, which makes the largest factor 6. For the zoom key above, the worst single step is 0.975. The cost is that below 10 frames per second the controls slow down again, and at that rate a bounded step is worth more than an exact speed.

Where to apply the factor differs by section. For panning and rotation, the cleanest point is just after the last source has written its pair and the both-axes adjustment has run. Two multiplications there cover everything that the pair can hold, in 2D and 3D and under either inversion setting, without touching the formulas below. It also has to come after the both-axes test, because that test compares the pair with exact numbers and must keep seeing the unscaled values.

Zoom has no such pair, as each source writes directly to Zoom. I could append the factor to all twelve statements, but then the next source someone adds could easily miss it. I prefer to gather the held sources into one local step and add it to Zoom once, multiplied by Zoom_speed and the factor. With nothing held the step is 0 and Zoom is unchanged. With several sources active their contributions still sum, as they do now.

While gathering them I must keep the inversion branches as they are. It is tempting to compute one signed value and flip it when Invert_Zoom is set, but the two branches use different multipliers: ZoomIn_key is worth 946 inverted and 1625 otherwise, and the left stick 1808 against 208. Folding them together would change the zoom speed for one group of players, which is a different decision from this one. Each number stays with its own key and its own branch.

Order matters too. The double tap decides which bound is farther away by looking at Zoom, so the gathered step has to reach Zoom before that check, just as the separate statements do now. The snap itself is a jump to a bound and not a rate, so it gets no scaling. Pointer drags and mouse movement are also left out: scaling a distance already measured over the frame would make it depend on frame rate, which is the very fault being fixed here. The file's opening comment should state that distinction, since it is what a later reader is most likely to get wrong.

The factor is worked out once at the top of Update and kept in a local, because pan, rotation and zoom all need the same value within a frame. The calculation goes into a small private static method with two private constants, so no other script gains anything to depend on and nothing is added to the inspector. H_input reads LockCameraControl from the current camera, and that flag keeps its present role. The smoothing that chases these values runs through H_math.Flow. Whether that is itself independent of frame rate still has to be checked, but it governs how the view settles and not how far a held control asks it to go.

A test should pin the factor first: 1 for a sixtieth of a second, 2 for a thirtieth, and 6 for both a tenth and two seconds. Beyond that, a play-mode check could hold ZoomIn_key for one second at 30 and at 120 frames per second, with the bounds set wide, and expect the same Zoom within a small tolerance. The same comparison for one pan key and one rotation stick covers two of the three pairs. A last check with the time scale at zero should show that held controls still move the view, and one with a pointer drag should show that its result does not depend on the factor.

@@ -4,13 +4,32 @@
  * zoom distance. Start, and Join which repeats its setup, builds the holder, reparents the camera,
  * and seeds the rotation and pan values from the holder so the first Update does not jump. Update
  * then runs in a fixed order: hand-held offset, shake, pan input, pan limits and smoothing, holder
- * placement, rotation input, limits and smoothing, holder rotation, then zoom. The static methods
+ * placement, rotation input, limits and smoothing, holder rotation, then zoom. Held keys, sticks
+ * and gamepad arrows are rates and are scaled by frame time; pointer and mouse deltas are already
+ * distances covered during the frame and are used as they are. The static methods
  * act on the shared CurCamera, adding shake or moving the active role, cursor lock and audio
  * listener to a camera found by name.
  */
 using UnityEngine;
 
 public partial class H_camera : MonoBehaviour {
+
+	// Pan_Speed, Rot_Speed and Zoom_speed are amounts per frame at this frame rate when they are
+	// applied to held keys, sticks and gamepad arrows.
+	private const float HeldInput_ReferenceFps = 60f;
+	// Longest frame, in seconds, that held input is allowed to make up for.
+	private const float HeldInput_MaxFrameTime = 0.1f;
+
+	/// <summary>
+	/// Number of reference frames the last frame was worth: 1 at 60 fps, 2 at 30 fps, 0.5 at
+	/// 120 fps. Unscaled time keeps held controls working while the time scale is zero, and the
+	/// cap keeps a long stall from throwing the camera across the scene in one step.
+	/// </summary>
+	private static float HeldInput_FrameScale(){
+		float tmpFrameTime = Time.unscaledDeltaTime;
+		if(tmpFrameTime>HeldInput_MaxFrameTime)tmpFrameTime = HeldInput_MaxFrameTime;
+		return tmpFrameTime*HeldInput_ReferenceFps;
+	}
 
 	/// <summary>
 	/// Several stages work on deltas: a value is saved before a Flow step and the difference after
@@ -25,6 +44,9 @@
 		// CamShk is copied before any decay below, so the power test uses the value from the start
 		// of the frame.
 		float tmpS_CamShk = CamShk;
+		// Shared by the pan, rotation and zoom sections, so every held control uses the same factor
+		// within one frame.
+		float tmpHeldScale = HeldInput_FrameScale();
 		if(InHand_Mode){
 			// CalcValue counts down in seconds; once it passes the threshold a new interval and a
 			// new random offset target within ±InHand_Amplituda are drawn.
@@ -158,6 +180,9 @@
 				tmpY*=229f;
 				tmpX*=785f;
 				}
+				// Scaled only after the test above, which compares the unscaled values.
+				tmpY*=tmpHeldScale;
+				tmpX*=tmpHeldScale;
 				if(!Pan_2D){
 					PaningX-=tmpY*Pan_Speed*sin + tmpX*Pan_Speed*cos;
 					PaningZ+=tmpX*Pan_Speed*sin - tmpY*Pan_Speed*cos;
@@ -192,6 +217,9 @@
 				Stick_R_Gamepad_X*=1491f;
 				}
 			}
+			// Scaled once here, after the last source has written the pair.
+			Stick_R_Gamepad_Y*=tmpHeldScale;
+			Stick_R_Gamepad_X*=tmpHeldScale;
 			if(!Pan_2D){
 				PaningX-=Stick_R_Gamepad_Y*Pan_Speed*sin + Stick_R_Gamepad_X*Pan_Speed*cos;
 				PaningZ+=Stick_R_Gamepad_X*Pan_Speed*sin - Stick_R_Gamepad_Y*Pan_Speed*cos;
@@ -339,6 +367,10 @@
 				Stick_R_Gamepad_X*=1231f;
 				}
 			}
+			// As with panning, the finished pair is scaled once; the mouse and pointer rotation
+			// above has already been applied and is not affected.
+			Stick_R_Gamepad_Y*=tmpHeldScale;
+			Stick_R_Gamepad_X*=tmpHeldScale;
 
 			if(H_input.Invert_Y_axis){
 			Rot_X+=Stick_R_Gamepad_Y*Rot_Speed;
@@ -412,45 +444,44 @@
 		}
 		
 		if(LockCameraControl==false){
-			// Invert_Zoom swaps the sign of each zoom source.
-			if(Zoom_By_Keyboard){				
+			// Every held zoom source adds its amount per reference frame to tmpZoomStep, and
+			// Invert_Zoom swaps the sign of each source.
+			float tmpZoomStep = 0f;
+			if(Zoom_By_Keyboard){
 				if(H_input.Invert_Zoom){
-				if(Input.GetKey(ZoomIn_key))Zoom+=946*Zoom_speed;
-				if(Input.GetKey(ZoomOut_key))Zoom-=1550*Zoom_speed;
-				}
-				else{
-				if(Input.GetKey(ZoomIn_key))Zoom-=1625*Zoom_speed;
-				if(Input.GetKey(ZoomOut_key))Zoom+=1230*Zoom_speed;
-				}
-
-			}
-			if(Zoom_Gamepad_Arrows){				
+					if(Input.GetKey(ZoomIn_key))tmpZoomStep+=946;
+					if(Input.GetKey(ZoomOut_key))tmpZoomStep-=1550;
+				}else{
+					if(Input.GetKey(ZoomIn_key))tmpZoomStep-=1625;
+					if(Input.GetKey(ZoomOut_key))tmpZoomStep+=1230;
+				}
+			}
+			if(Zoom_Gamepad_Arrows){
 				if(H_input.Invert_Zoom){
-				if(H_Gamepad.L_Up_KeyDowned)Zoom+=1393*Zoom_speed;
-				if(H_Gamepad.L_Down_KeyDowned)Zoom-=1176*Zoom_speed;
-				}
-				else{
-				if(H_Gamepad.L_Up_KeyDowned)Zoom-=392*Zoom_speed;
-				if(H_Gamepad.L_Down_KeyDowned)Zoom+=1429*Zoom_speed;
+					if(H_Gamepad.L_Up_KeyDowned)tmpZoomStep+=1393;
+					if(H_Gamepad.L_Down_KeyDowned)tmpZoomStep-=1176;
+				}else{
+					if(H_Gamepad.L_Up_KeyDowned)tmpZoomStep-=392;
+					if(H_Gamepad.L_Down_KeyDowned)tmpZoomStep+=1429;
 				}
 			}
 			
 			if(Zoom_Gamepad_Left_Stick){
 				if(H_input.Invert_Zoom){
-					Zoom-=H_Gamepad.Input_LStick_Y*1808*Zoom_speed;
-					}
-				else{					
-					Zoom+=H_Gamepad.Input_LStick_Y*208*Zoom_speed;
-					}
+					tmpZoomStep-=H_Gamepad.Input_LStick_Y*1808;
+				}else{
+					tmpZoomStep+=H_Gamepad.Input_LStick_Y*208;
+				}
 			}
 			if(Zoom_Gamepad_Right_Stick){
 				if(H_input.Invert_Zoom){
-					Zoom-=H_Gamepad.Input_RStick_Y*699*Zoom_speed;
-					}
-				else{					
-					Zoom+=H_Gamepad.Input_RStick_Y*1245*Zoom_speed;
-					}
-			}
+					tmpZoomStep-=H_Gamepad.Input_RStick_Y*699;
+				}else{
+					tmpZoomStep+=H_Gamepad.Input_RStick_Y*1245;
+				}
+			}
+			// Applied before the double tap below, which compares the current Zoom with its bounds.
+			Zoom+=tmpZoomStep*Zoom_speed*tmpHeldScale;
 			
 			// Double tap or click snaps Zoom to whichever bound is farther away. Example: min 2,
 			// max 10, Zoom 3 gives distMax 7 and distMin 1, so Zoom becomes 10; the next double
